The helper tests only ever register once before unregistering. Nothing checks what happens when the helper is run again over keys that already exist, as happens when an add-in is reinstalled or rebuilt. A second registration should still succeed, leave the same values in place, and be fully removed by a single unregister, so stale keys cannot pile up.

Today RegistersAndUnregisters runs the exe once, reads the LocalMachine add-in key and the CurrentUser startup and CLSID keys, then runs it with --unregister. It asserts that the three keys are gone by opening each one and expecting null. MissingAddInDllFails covers the failure path. Neither test runs the helper twice in a row. A user who rebuilds and re-registers does exactly that. If the helper choked on an existing key, or wrote values it did not later remove, none of the current assertions would notice.

I want a new case that registers twice, checks the values, unregisters once and expects a clean registry. The three null checks at the end of RegistersAndUnregisters are exactly the "clean registry" condition the new case needs. Copying them would make it easy for the two tests to drift apart, so I move them, together with their comment about the CLSID key covering InprocServer32, into a small static AssertUnregistered next to Exe and Run. RegistersAndUnregisters then calls it, and its checks stay the same three. I could have folded the second registration into the existing test. A separate test keeps the single-run case readable and makes a failure point straight at re-registration.

For example, under the present lines, running the helper twice and then --unregister once is simply never exercised. Under the new lines, both runs of Run(Exe) must return 0. The add-in key must still hold (1, "PropertyManagerAddIn"). The InprocServer32 CodeBase must still be the file URI of PropertyManagerAddIn.dll beside the test assembly. After one Run(Exe, "--unregister") returning 0, all three keys must open as null. If the second run were to return 1, or to leave, say, the startup key behind, the test fails with the offending assertion.

The new test writes to the same shared registry as the others. It therefore puts its work in a try and runs --unregister in finally, ignoring that exit code, as MissingAddInDllFails already does. That way a failed assertion does not leave keys for the next test. Tests in one xUnit class run one after another by default, so the shared keys are probably not touched concurrently, though that still relies on the default collection behaviour. The header comment says "The other" and "Both tests". With three tests that is no longer true, so it has to describe the new case and say all tests leave the registry clean.

The test should pin down three things: a repeated registration exits with 0, it keeps the values the first run wrote, and a single unregister afterwards removes the add-in, startup and CLSID keys alike.

@@ -1,8 +1,9 @@
 /*
  * Runs RegisterHelper.exe through mono from the test output folder and checks the registry keys it
  * writes and removes. One test registers and then unregisters, reading the add-in key under
- * LocalMachine and the startup and CLSID keys under CurrentUser. The other runs a lone copy of the
- * exe from a temp folder with no add-in DLL beside it. Both tests leave the registry clean by
+ * LocalMachine and the startup and CLSID keys under CurrentUser. Another registers twice and checks
+ * that a single unregister still removes everything. The last runs a lone copy of the
+ * exe from a temp folder with no add-in DLL beside it. All tests leave the registry clean by
  * running the helper with --unregister.
  */
 using System;
@@ -35,6 +36,15 @@
 
         static string Exe => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RegisterHelper.exe");
 
+        static void AssertUnregistered()
+        {
+            Assert.Null(Registry.LocalMachine.OpenSubKey(AddInKey));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(StartupKey));
+            // Checking only the CLSID key also covers its InprocServer32 subkey, which cannot
+            // exist without it.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(ClassKey));
+        }
+
         [Fact]
         public void RegistersAndUnregisters()
         {
@@ -55,11 +65,32 @@
 
             Assert.Equal(0, Run(Exe, "--unregister"));
 
-            Assert.Null(Registry.LocalMachine.OpenSubKey(AddInKey));
-            Assert.Null(Registry.CurrentUser.OpenSubKey(StartupKey));
-            // Checking only the CLSID key also covers its InprocServer32 subkey, which cannot
-            // exist without it.
-            Assert.Null(Registry.CurrentUser.OpenSubKey(ClassKey));
+            AssertUnregistered();
+        }
+
+        [Fact]
+        public void RegisteringTwiceKeepsOneCleanRegistration()
+        {
+            try
+            {
+                Assert.Equal(0, Run(Exe));
+                // A second run over the existing keys must succeed and keep the values the first
+                // run wrote.
+                Assert.Equal(0, Run(Exe));
+
+                using (var key = Registry.LocalMachine.OpenSubKey(AddInKey))
+                    Assert.Equal((1, "PropertyManagerAddIn"), ((int)key.GetValue(""), (string)key.GetValue("Title")));
+                using (var key = Registry.CurrentUser.OpenSubKey(ClassKey + @"\InprocServer32"))
+                    Assert.Equal(new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PropertyManagerAddIn.dll")).AbsoluteUri, key.GetValue("CodeBase"));
+
+                // One unregister must remove everything, however often the helper registered.
+                Assert.Equal(0, Run(Exe, "--unregister"));
+                AssertUnregistered();
+            }
+            finally
+            {
+                Run(Exe, "--unregister");
+            }
         }
 
         [Fact]
